The game ready screen gives no clue when its target panels come out wrong. A target count that has no panel is ignored without a word. Refreshing the targets after the count has changed can fill a panel that is still hidden, and slots that are unassigned or do not match the count go unreported until something breaks or looks odd. Please make these situations visible in the console, and let a developer switch on a readable summary of what was filled in, off by default. What the player sees must stay exactly as it is now.

InitSelf chooses a panel from GameTargetDate.oneSelectLevelTargetNums and then fills it, while UpdateTargets only fills. The comment in UpdateTargets already admits the consequence: a changed count fills a panel that may still be hidden. Nothing at run time says so, and the result on screen is simply stale icons and numbers, which looks like bad level data rather than a panel that was never switched.

This is not a remote case. The game ready scene tests hasInit and compares currBigLvNo with GameDate.bigLevelIndex, so it probably uses InitSelf for a new big level and UpdateTargets otherwise. Two levels in the same big level with different target counts would then go down exactly the path the comment warns about. I still have to check the branch behind that test, but the diagnostic is worth having either way.

The second silent case is in ShowUsefulTargetObjs. Its own summary says that any other nonzero count changes nothing. If level data yields 5, or a negative number, the panels stay as they were, InitSelf runs on to set hasInit to true, and the screen looks initialised.

The third is the slot arrays. They are public fields wired from outside, and a loop such as the one over numsObjArr_t1Menu runs to the array's length, not to the target count. An extra slot asks GetOneTargetNumsName for a target beyond the count, a missing slot leaves a target undisplayed, and an unassigned one ends in an exception that does not name the array or the index.

To detect the first case the class has to remember which count the panels were last chosen for, because that is recorded nowhere today. I add a private shownTargetNums that starts at -1, meaning no choice yet. ShowUsefulTargetObjs updates it only for counts 0 to 4. For an unsupported count it keeps its old value, which is right, since the panels keep their old state too.

Take a screen set up for 2 targets and then refreshed with 3. Today UpdateTargets calls InitIcos and InitNums with 3 and says nothing. With the check in front, shownTargetNums is 2, the count is 3, and the console gets a warning that UpdateTargets found 3 targets but the panels were last chosen for 2. The same two fills then run with the same argument. If UpdateTargets comes before any choice, the value is below zero and a separate message says that no panel has been chosen yet.

Now take InitSelf with a count of 5. Today no panel changes and nothing is printed. Under the new lines the console says that target count 5 has no panel and that the panels are left as they were, and everything after that proceeds as before. A count of 0 gets no warning, because it is a legitimate level with only a score to reach.

The tempting alternative is to have UpdateTargets choose the panel again, which would remove the mismatch altogether. That changes what the player sees, and the request is for visibility only. It may well be the right follow-up, but I would rather have evidence from the console that it happens before altering when panels switch.

The slot check sits at the start of InitIcos and InitNums, ahead of the loops. Position matters here: if an array or a slot is null, the fill probably throws, and a check placed afterwards would never run. With it in front, the warning naming the icon or number array and the slot index lands just before the exception. I do not swallow the exception or skip bad slots, so failures remain failures. As an example, numsObjArr_t1Menu with two entries and a count of 1 still loops twice, but first reports that the number array holds 2 slots for 1 target(s).

For the check to know which array applies, I add two small lookups from count to array, one for icons and one for numbers. They return null for a count outside 1 to 4, and the slot check returns early for those counts, so a score-only level does not produce a false complaint about unassigned arrays. An unsupported count likewise yields only the message about the count itself.

The warnings cover wiring and counts, but not a wrong icon name. For that I add the summary behind a public logTargetInfo flag, false by default, which can be ticked in the inspector. It prints the big level index, the count, the count the panels were chosen for and the score, then each icon's name with the sprite id now on the sprite, and each number. The name is quoted so that an empty one stands out, and seeing it next to the id makes a failed lookup easier to spot. I print this only on request because a healthy screen should not chat in the console.

The summary runs after the fills, and in InitSelf after hasInit is set, so a problem while printing cannot leave the screen marked as uninitialised. It does ask GameTargetDate for names, roles and numbers a second time. Those are probably plain lookups, and with the flag off the method returns before touching any of them. For the big level it reads GameDate.bigLevelIndex directly, so currBigLvNo keeps its role as a value recorded for others.

The warnings are not rate limited. If UpdateTargets were called every frame a mismatch would flood the console, so that is worth confirming, although a refresh tied to choosing a level is much more likely. I leave the unused score local at the top of InitNums alone, since it has no part in this. The summary on ShowUsefulTargetObjs does need rewording, because an unsupported count now has an effect, if only in the console.

A test should pin down both sides. Initialising with 2 and refreshing with 2 gives no warning; refreshing with 3 gives exactly the mismatch warning, provided the arrays for 3 are complete. Counts of -1 and 5 warn and leave every panel's active state untouched, while 0 and 4 do not warn about the count. With the flag off no summary appears, and with it on there is one per InitSelf or UpdateTargets call that completes its fills.

@@ -35,6 +35,15 @@
 	/// </summary>
 	public bool hasInit;
 	public int currBigLvNo;
+	/// <summary>
+	/// When true, InitSelf and UpdateTargets print what they filled in. Warnings are printed
+	/// whether this is set or not.
+	/// </summary>
+	public bool logTargetInfo = false;
+	
+	const string logTag = "[targetPartInGameReady] ";
+	// Target count the panels were last chosen for; -1 until a supported count has been seen.
+	int shownTargetNums = -1;
 	
 	
 	public void InitSelf ()
@@ -50,24 +59,35 @@
 		InitNums (GameTargetDate.oneSelectLevelTargetNums);
 		
 		hasInit = true;
+		
+		LogTargets ("InitSelf");
 	}
 	
 	public void UpdateTargets ()
 	{
 		// Reads the same target count again, so a changed count fills a panel that may still be
-		// hidden.
+		// hidden. That case is only reported, not corrected.
+		CheckShownPanel (GameTargetDate.oneSelectLevelTargetNums);
 		InitIcos (GameTargetDate.oneSelectLevelTargetNums);
 		InitNums (GameTargetDate.oneSelectLevelTargetNums);
+		
+		LogTargets ("UpdateTargets");
 	}
 	
 	/// <summary>
 	/// Exactly one numbered panel is shown for counts 1 to 4; any other nonzero count changes
-	/// nothing.
+	/// no panel and prints a warning.
 	/// </summary>
 	void ShowUsefulTargetObjs ()
 	{
 		int targetNums = GameTargetDate.oneSelectLevelTargetNums;
 		int targetScore = GameTargetDate.oneSelectLevelTargetScore;
+		
+		if (targetNums < 0 || targetNums > 4) {
+			Debug.LogWarning (logTag + "Target count " + targetNums + " has no panel; the panels are left as they were.");
+		} else {
+			shownTargetNums = targetNums;
+		}
 		
 		// With no targets all four panels hide and the score panel shows the target score, even
 		// when it is zero.
@@ -146,6 +166,9 @@
 	/// </summary>
 	void InitIcos (int targetNums)
 	{
+		// Checked before filling, so the warning is printed even if a bad slot stops the fill.
+		CheckSlots ("icon", GetIcoSlots (targetNums), targetNums);
+		
 		// Role and non-role targets both get a scale of 0.6 on each axis.
 		Vector3 yanColor_black_scale = new Vector3 (0.6f, 0.6f, 0.6f);
 		Vector3 yanColor_white_scale = new Vector3 (0.6f, 0.6f, 0.6f);
@@ -215,6 +238,8 @@
 	/// </summary>
 	void InitNums (int targetNums)
 	{
+		CheckSlots ("number", GetNumsSlots (targetNums), targetNums);
+		
 		if (GameTargetDate.SeltLevelTargetToPlay.scoreTarget != null) {
 			int socreTargetScore = GameTargetDate.SeltLevelTargetToPlay.scoreTarget.score;
 		}
@@ -250,6 +275,118 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Icon array that belongs to the count, or null when the count has no numbered panel.
+	/// </summary>
+	GameObject[] GetIcoSlots (int targetNums)
+	{
+		switch (targetNums) {
+		case 1:
+			return icoObjArr_t1Menu;
+		case 2:
+			return icoObjArr_t2Menu;
+		case 3:
+			return icoObjArr_t3Menu;
+		case 4:
+			return icoObjArr_t4Menu;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Number array that belongs to the count, or null when the count has no numbered panel.
+	/// </summary>
+	GameObject[] GetNumsSlots (int targetNums)
+	{
+		switch (targetNums) {
+		case 1:
+			return numsObjArr_t1Menu;
+		case 2:
+			return numsObjArr_t2Menu;
+		case 3:
+			return numsObjArr_t3Menu;
+		case 4:
+			return numsObjArr_t4Menu;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Warns when the count to fill is not the one the panels were last chosen for.
+	/// </summary>
+	void CheckShownPanel (int targetNums)
+	{
+		if (shownTargetNums < 0) {
+			Debug.LogWarning (logTag + "UpdateTargets found " + targetNums + " targets but no panel has been chosen yet.");
+		} else if (shownTargetNums != targetNums) {
+			Debug.LogWarning (logTag + "UpdateTargets found " + targetNums + " targets but the panels were last chosen for " + shownTargetNums + ".");
+		}
+	}
+	
+	/// <summary>
+	/// Warns about an unassigned array, a length that differs from the count, and empty slots.
+	/// It only reports; the fill that follows is not changed.
+	/// </summary>
+	void CheckSlots (string kind, GameObject[] slots, int targetNums)
+	{
+		// Other counts fill no numbered panel, so there is nothing to check.
+		if (targetNums < 1 || targetNums > 4) {
+			return;
+		}
+		
+		if (slots == null) {
+			Debug.LogWarning (logTag + "The " + kind + " array for " + targetNums + " target(s) is not assigned.");
+			return;
+		}
+		
+		if (slots.Length != targetNums) {
+			Debug.LogWarning (logTag + "The " + kind + " array holds " + slots.Length + " slots for " + targetNums + " target(s).");
+		}
+		
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots [i] == null) {
+				Debug.LogWarning (logTag + "The " + kind + " array for " + targetNums + " target(s) has no object in slot " + i + ".");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Prints one summary of the filled targets when logTargetInfo is set. Call it after the fill,
+	/// so that the sprite ids are the ones now in use.
+	/// </summary>
+	void LogTargets (string caller)
+	{
+		if (!logTargetInfo) {
+			return;
+		}
+		
+		int targetNums = GameTargetDate.oneSelectLevelTargetNums;
+		string info = logTag + caller + ": big level " + GameDate.bigLevelIndex
+			+ ", targets " + targetNums
+			+ ", panels chosen for " + shownTargetNums
+			+ ", score " + GameTargetDate.oneSelectLevelTargetScore;
+		
+		GameObject[] icoSlots = GetIcoSlots (targetNums);
+		if (icoSlots != null) {
+			for (int i = 0; i < icoSlots.Length; i++) {
+				info += "\n  icon " + i + ": \"" + GameTargetDate.GetTargetIcoName (i) + "\""
+					+ ", sprite id " + icoSlots [i].GetComponent<tk2dSprite> ().spriteId
+					+ ", role target " + GameTargetDate.IsRoleTarget (i);
+			}
+		}
+		
+		GameObject[] numsSlots = GetNumsSlots (targetNums);
+		if (numsSlots != null) {
+			for (int i = 0; i < numsSlots.Length; i++) {
+				info += "\n  number " + i + ": " + GameTargetDate.GetOneTargetNumsName (i);
+			}
+		}
+		
+		Debug.Log (info);
+	}
 
 	
 }
